Tapping a pension form row never tells the adapter which form was tapped. Every tap inverts the invalid mark on all forms and reports whichever form ends up marked first. With one form marked, tapping that very form moves the mark to a different form and reports that other form. Screens that need the user to pick one form have no way to get "the tapped form is the picked one".

Add an opt-in mode, usable from the constructor or later through a settable property, in which a tap marks only the tapped form and clears the rest. The current flip-all behaviour stays the default.

Today the adapter builds form rows in GetView with a title, a description and a click listener that points back to the adapter itself. OnClick gets the tapped View, but nothing in it leads back to an item. Unlike the toggle rows, form rows carry no position in their Tag. The comment at the top of OnClick admits this: the tapped row is not identified, and the tap acts on all forms at once. OnClick gathers every SPensionFormModel with FindAll, inverts IsInvalid on each, redraws with SetItems, and reports the first form then marked invalid through MarkMessageSignatureAsLocal.

This gives odd results as soon as more than one form exists. Take forms A and B with only A marked, and the user taps A. After the flip, A is cleared and B is marked, so the callback gets B's Hint as the certificate number and B's Description as the serial number, even though the user touched A. With three forms and none marked, any tap marks all three and reports the first. For a list whose job is to let someone choose a token, "the one I tapped" is the missing behaviour.

I want an option, not a replacement. The single caller builds the adapter with just the callback and hands it the rows. Some screen may well depend on the flip-all behaviour that the class header describes. So the default stays exactly as it is. The new mode comes from a second constructor that takes a bool, and the existing one-argument constructor chains to it with false. I also expose the mode as a public SelectTappedFormOnly property. The caller already reads the adapter back from the list and casts it to CardListAdapter, so a screen can switch modes without building a new adapter.

To find the tapped form I need the row's position. The toggle rows already set the switch's Tag to the position, and OnToggleChecked reads it back with an int cast on the View's Tag. I follow the same pattern and set formRow.Tag = position before the click listener is attached. Since GetView inflates a fresh row on every call and never reuses convertView, the Tag always matches the row's current position. Setting the Tag in both modes costs nothing and keeps GetView free of mode checks.

Another option the code suggests is to give each row its own click delegate that captures the position, the way toggles get a CheckedChange handler. That would mean dropping IOnClickListener or keeping two click paths side by side. Reusing the Tag keeps OnClick as the single entry point, and OnClick can branch on the mode.

In OnClick, the FindAll that collects forms stays shared. The branch only chooses how IsInvalid changes. In the default branch the existing inverting ForEach runs unchanged, together with its example comment. In the new branch a small helper, MarkOnlyTappedForm, reads the index from the tapped row's Tag and looks up the form at that index in filteredItems. It then sets IsInvalid to true for that form and false for every other form. After the branch, SetItems and the Find for the first marked form run exactly as before. In the new mode the only marked form is the tapped one, so the existing callback code reports it without changes. The two string fields of DorteLio3DSInfo keep coming from Hint and Description.

I compare forms with ReferenceEquals, not ==, because SPensionFormModel may define its own equality. Two forms with equal fields must still count as separate rows. What matters is the identity of the tapped item.

Now the edge cases. Tapping the form that is already marked keeps it marked and reports it again. The mode behaves like a radio choice, not a toggle, which fits "picking a token". If the Tag's index is outside the current list, or the item there is not a form (possible if SetItems replaced the list and a stale row got clicked before the redraw), the helper finds no tapped form. It then clears every mark, and the existing null path in OnClick reports empty strings for both fields. That keeps the current meaning of "nothing picked" and avoids an index exception. A negative index cannot come from GetView, but I still check for it alongside the upper bound.

Two examples, with forms A (Hint "h1", Description "d1"), then B (Hint "h2", Description "d2"), A marked. Tapping A in the default mode gives A unmarked, B marked, and the callback gets "h2" and "d2", as today. Tapping A with SelectTappedFormOnly set gives A marked, B unmarked, and the callback gets "h1" and "d1". Tapping B in either mode ends with only B marked and reports "h2" and "d2". Only the tapped-A case differs, which is the point of the option.

Some comments have to change along with the code. The class header says a tap flips every form. It should now describe the default and the opt-in mode, and note that either way the first form then marked is reported. The constructor summary gains a companion for the overload. The comment in OnClick that the tapped row is not identified is only true in the default branch, so it moves into that branch. The SetItems comment saying the rows are redrawn "with the flipped flags" becomes "the updated flags", since the flags are no longer always flipped. The comment on the form branch in GetView gets a line explaining why the Tag is set.

Nothing else a caller sees changes. The one-argument constructor, SetItems, Count, GetView's layouts, the toggle path and the callback payload all stay the same. The Java object behind Tag is set from an int the same way the toggle does it, so no new import is needed.

A test should pin down both modes on the same list. In the default mode, a tap on any form row inverts every form's IsInvalid and reports the first marked form. In the new mode, a tap on row i leaves only the form at i marked and reports its Hint and Description, whatever the prior marks were, and a repeated tap on the same row still reports it. A tap with an out-of-range Tag should clear all marks and report two empty strings. Label and toggle items mixed between the forms must keep their state, because the position in the Tag indexes the full filteredItems list, not only the forms.

@@ -3,8 +3,10 @@
  * SetItems replaces the items and redraws. GetView picks a layout by item type and treats anything
  * that is not a label or a toggle as a pension form. A toggle change is written back to its item,
  * found through the position kept in the switch's Tag, and then passed to the item's
- * ToggleChanged. A tap on any form row flips IsInvalid on every form and reports the first form
- * then marked invalid to the callback given at construction.
+ * ToggleChanged. By default a tap on any form row flips IsInvalid on every form; with
+ * SelectTappedFormOnly set, the tap marks the tapped form alone and clears the mark on all other
+ * forms. Either way the first form then marked invalid is reported to the callback given at
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,27 @@
     private Action<DorteLio3DSInfo> MarkMessageSignatureAsLocal;
 
     /// <summary>
-    /// A tap on a token row hands the token then picked to pOnTokenPicked.
+    /// When true, a tap on a form row marks only the tapped form invalid and clears the mark on
+    /// every other form. When false, the default, a tap flips IsInvalid on all forms at once.
+    /// </summary>
+    public bool SelectTappedFormOnly { get; set; }
+
+    /// <summary>
+    /// A tap on a token row hands the token then picked to pOnTokenPicked. Taps flip all forms.
     /// </summary>
     public CardListAdapter(Action<DorteLio3DSInfo> pOnTokenPicked)
+        : this(pOnTokenPicked, false)
+    {
+    }
+
+    /// <summary>
+    /// A tap on a token row hands the token then picked to pOnTokenPicked. When
+    /// pSelectTappedFormOnly is true, the tapped form becomes the only one marked.
+    /// </summary>
+    public CardListAdapter(Action<DorteLio3DSInfo> pOnTokenPicked, bool pSelectTappedFormOnly)
     {
         MarkMessageSignatureAsLocal = pOnTokenPicked;
+        SelectTappedFormOnly = pSelectTappedFormOnly;
     }
 
     /// <summary>
@@ -85,6 +103,9 @@
         View formRow = inflater.Inflate(Resource.Layout.preference_list_adapter_item_10, parent, false);
         formRow.FindViewById<TextView>(Resource.Id.title_label).Text = form.Title;
         formRow.FindViewById<TextView>(Resource.Id.subtitle_label).Text = form.Description;
+        // The position kept in the row's Tag lets OnClick find the tapped form when only that
+        // form is to be marked.
+        formRow.Tag = position;
         formRow.SetOnClickListener(this);
         return formRow;
     }
@@ -114,16 +135,25 @@
 
     public void OnClick(View v)
     {
-        // The tapped row is not identified; the tap acts on all forms at once.
         List<ListItem> forms = filteredItems.FindAll(delegate (ListItem pItem)
         {
             return pItem is SPensionFormModel;
         });
-        // Each form's IsInvalid is inverted. For example, with two forms where only the first is
-        // marked, only the second is marked after a tap.
-        forms.ForEach(delegate (ListItem pItem) { (pItem as SPensionFormModel).IsInvalid = !(pItem as SPensionFormModel).IsInvalid; });
 
-        // Setting the same list again redraws the rows with the flipped flags.
+        if (SelectTappedFormOnly)
+        {
+            // Only the tapped form stays marked, whatever the marks were before.
+            MarkOnlyTappedForm(forms, v);
+        }
+        else
+        {
+            // The tapped row is not identified; the tap acts on all forms at once.
+            // Each form's IsInvalid is inverted. For example, with two forms where only the first
+            // is marked, only the second is marked after a tap.
+            forms.ForEach(delegate (ListItem pItem) { (pItem as SPensionFormModel).IsInvalid = !(pItem as SPensionFormModel).IsInvalid; });
+        }
+
+        // Setting the same list again redraws the rows with the updated flags.
         this.SetItems(filteredItems);
 
         // The first form now marked invalid is the picked one, giving its Hint as the certificate
@@ -140,4 +170,20 @@
         this.MarkMessageSignatureAsLocal(pInfo);
     }
 
+    void MarkOnlyTappedForm(List<ListItem> pForms, View pRow)
+    {
+        // The position stored in the row's Tag by GetView leads back to the tapped form. If it no
+        // longer points at a form, every mark is cleared and nothing counts as picked.
+        int index = (int)pRow.Tag;
+        SPensionFormModel tappedForm = index >= 0 && index < filteredItems.Count
+            ? filteredItems[index] as SPensionFormModel
+            : null;
+
+        pForms.ForEach(delegate (ListItem pItem)
+        {
+            SPensionFormModel form = pItem as SPensionFormModel;
+            form.IsInvalid = object.ReferenceEquals(form, tappedForm);
+        });
+    }
+
 }
